The level-select screen has no quick way to resume play. A returning player has to find the group the marker points at, open its panel and pick the right slot, even though the screen already reads every level's progress at start-up. Add a "continue" action that takes the player straight to the first level not yet finished, in the right map scene. Level buttons should keep saving the level number the same way. It should be reachable as button id 3 of the existing button handler. An optional continue button should hide itself once all 28 levels are done.

The screen has two ways to start a level today. First a group button calls group_level, which sets _group_level and opens panel_level_selected. Then a slot button calls button_id_level, which adds the group offset to get _level. If the level is 0, or the level before it is marked done, it saves _level under the key "level" and loads "map_" plus the group number. Nothing shortcuts this. The general handler, button, only knows id 0 for the menu and ids 1 and 2 for store pages, and its doc comment says every other id does nothing.

The screen already holds everything a shortcut needs. Start fills completed_level with all 28 PlayerPrefs entries before it places the marker, so the first unfinished level can be worked out once, right there, at no extra cost. The gap is a missing action, not missing data.

I want "continue" to mean the lowest index whose completed_level entry is 0. The player can only reach a level through button_id_level, which requires the previous level to be done, so progress is effectively sequential. The first zero entry is then always a level that button_id_level would also accept: either it is 0, or its predecessor is 1 by definition. Its group is reachable too. If the level is 4g, level 4g-1 is done, and that is exactly the condition group_level checks before opening group g. So continue never lets the player skip past a lock the normal path would enforce.

I considered reusing the marker logic in Start, the chain of ifs that parents player_pos to a group button. It only yields a group, not a level, and it is written as seven separate comparisons. I leave that chain as it is. The new scan is a simple forward loop that stops at the first zero. If none is found, it leaves the value at completed_level.Length, which is 28 and means everything is finished. I keep it in a new private field next to _group_level, with a doc comment stating that range.

For loading, button_id_level currently repeats the same pair of calls twice: PlayerPrefs.SetInt("level",_level) and Application.LoadLevel("map_"+_group_level). Continue needs exactly that pair as well. I pull the pair into a small private load_level method that saves _level and loads the map of _group_level. Both branches of button_id_level then call it. Their conditions stay as they are, so level 0 always loads and any other level loads only when the previous one is done. The stored key and the scene names do not change, which matters because the map scene probably reads "level" back.

The continue action is a public method. It does nothing when the stored value is 28. Otherwise it sets _group_level to the level divided by 4 and _level to the level itself, then calls load_level. Setting _group_level is needed because the scene name is built from it. It also means the doc comment on _group_level, which says the field is changed only by group_level, becomes false, so I reword it to name the continue path too. Integer division gives the right group for every level from 0 to 27, since each group holds four consecutive levels starting at a multiple of 4.

To make this reachable from the existing UI wiring, button gains an id 3 branch that calls the continue method. It follows the same style as the id 1 and id 2 branches. Ids 0, 1 and 2 behave exactly as before. The doc comment above button lists id 3, and the file header gains a sentence about the continue action, so neither says something untrue afterwards. Any other id still does nothing.

There is also an optional public Button field for a continue button. Start shows it while some level remains and hides it once all are done. The scene setup code in the program assigns Button_level_group, image_completed_group, image_locked and the other arrays, but not this new field. It may well stay unassigned in existing scenes and in the test scaffolding, so Start checks it against null before calling SetActive. Without that check, Start would throw in every scene that has not been updated, and the badge, lock and marker work before it would still have run while anything after it would not. I place the new block after the marker chain, at the very end of Start, so none of the existing ordering changes.

Here are two examples. With levels 0 through 4 marked 1 and the rest 0, the scan stops at index 5. Calling button(3) today does nothing. Afterwards it sets _group_level to 1 and _level to 5, stores 5 under "level" and loads "map_1". That is the same outcome as opening group 1 and tapping slot 1, which button_id_level accepts because completed_level[4] is 1. With no progress at all, the scan stops at 0, and continue stores 0 and loads "map_0", matching the always-allowed level 0 path.

When all 28 entries are 1, the scan finds nothing, the field stays 28, the continue button is hidden, and a direct call of button(3) returns without touching PlayerPrefs or loading anything. That mirrors the existing behaviour where the marker is hidden once completed_level[27] is 1.

One consequence is worth noting. Continue loads the scene directly and never opens panel_level_selected, and that is intended. The panel and Update's per-slot locking are only relevant while the player browses, so Update needs no change. It reads _group_level each frame, but after continue the scene is already being replaced.

The existing test expectations remain valid. They cover badges, locks, marker placement at group 1 with y of 5, panel visibility and slot lock state, and none of that logic moves. The ads counter at the top of Start is also untouched.

A new test should pin down a few points. It should check the first-unfinished choice for partial progress, for example that levels 0 to 4 done lead to level 5 and map_1. It should check the zero-progress case leading to map_0, and that with everything done button(3) leaves "level" unchanged and loads nothing. If the test scene assigns the optional button, it should be shown for partial progress and hidden for full progress. Leaving it unassigned must not break Start. A regression check that button_id_level still refuses a slot whose predecessor is undone guards the extracted load_level path.

@@ -4,7 +4,8 @@
  * progress once, shows group badges and locks, places the player marker and counts visits for
  * interstitial ads. Group buttons call group_level to pick a group and open the level panel, and
  * Update refreshes that panel's four slots each frame. Level buttons call button_id_level, which
- * adds the group offset and loads the group's map scene.
+ * adds the group offset and loads the group's map scene. Start also finds the first unfinished
+ * level, and the continue action (button id 3) loads it directly in its group's map scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	public Image panel_level_selected;
 	public Image player_pos;
 	public Text[] text_name_level;
+	/// <summary>
+	/// Optional button for the continue action; shown while a level is unfinished and hidden once
+	/// all levels are done. May be left unassigned.
+	/// </summary>
+	public Button button_continue;
 	
 	int ads;
 
@@ -27,9 +33,14 @@
 	/// </summary>
 	private int [] completed_level  = new int[28] ;
 	/// <summary>
-	/// Selected group, 0 to 6, changed only by group_level and 0 until then.
+	/// Selected group, 0 to 6, changed by group_level and by continue_level, and 0 until then.
 	/// </summary>
 	private int _group_level ;
+	/// <summary>
+	/// First level, 0 to 27, whose completed_level entry is 0, found in Start; 28 when every
+	/// level is done.
+	/// </summary>
+	private int _next_level;
 	private int _level;
 	void Start () {
 
@@ -141,6 +152,21 @@
 				if(completed_level[27] == 1)
 				{
 				player_pos.gameObject.SetActive(false);
+				}
+				// Continue targets the first level still at 0; completed_level.Length means every
+				// level is done.
+				_next_level = completed_level.Length;
+				for(int i = 0; i < completed_level.Length; i++)
+				{
+				  if(completed_level[i] == 0)
+				  {
+				    _next_level = i;
+				    break;
+				  }
+				}
+				if(button_continue != null)
+				{
+				  button_continue.gameObject.SetActive(_next_level < completed_level.Length);
 				}
 	}
 
@@ -186,16 +212,39 @@
 				
 						if(_level == 0)
 						{
-						 PlayerPrefs.SetInt("level",_level);
-					     Application.LoadLevel("map_"+_group_level);
+						 load_level();
 						}else
 						{
 						  if(completed_level[_level-1] == 1)
 						   {
-						     PlayerPrefs.SetInt("level",_level);
-						     Application.LoadLevel("map_"+_group_level);
+						     load_level();
 						  }
 				   }
+			}
+
+			/// <summary>
+			/// Saves _level under the key level for the map scene and loads the map scene of
+			/// _group_level.
+			/// </summary>
+			void load_level()
+			{
+				PlayerPrefs.SetInt("level",_level);
+				Application.LoadLevel("map_"+_group_level);
+			}
+
+			/// <summary>
+			/// Loads the first unfinished level found in Start, selecting its group first, so
+			/// levels 0 to 4 done gives level 5 in map_1. Does nothing once every level is done.
+			/// </summary>
+			public void continue_level()
+			{
+				if(_next_level >= completed_level.Length)
+				{
+				  return;
+				}
+				_group_level = _next_level / 4;
+				_level = _next_level;
+				load_level();
 			}
 										
 			/// <summary>
@@ -242,8 +291,8 @@
 					     }
 				}
 			/// <summary>
-			/// Id 0 returns to the menu scene, ids 1 and 2 open store pages, and other ids do
-			/// nothing.
+			/// Id 0 returns to the menu scene, ids 1 and 2 open store pages, id 3 continues with
+			/// the first unfinished level, and other ids do nothing.
 			/// </summary>
 			public void button(int id_button)
 			{
@@ -259,5 +308,9 @@
 						{
 							Application.OpenURL("http://play.google.com/store/apps/details?id=com.example.game");
 						}
+				 if (id_button == 3)// button continue
+						{
+							continue_level();
+						}
 	      }
 }
